After a set data request, the code that started it cannot tell what happened to its device list. Every unsupported device ends with the same error code, whether its type, its camera model or the value camera check ruled it out. A device with no settings entry is silently requested with default settings, and the timestamped output folder name is never made available. The model should tell callers the output folder, why each device was rejected, how many devices were requested and which used defaults. Existing accept and reject answers, error codes and notifications must stay as they are.

The model takes a ping flag, a settings dictionary and a base path, then decides per device whether to send and with what. Three facts come into being on the way and are lost at once: the reason a device is refused, whether its settings are its own or the defaults, and the name of the folder the output goes to. All three are settled here, so this is the right place to keep them.

The reason is lost in IsSetDataTargetModel. It starts from true and sets the same boolean to false in three different situations: NoTargetCamera excludes the camera, IsModelCameraValueCam flags it, or the DevType is neither 0 nor 1. By the time IsTargetModel reads the answer, only "no" is left, and it writes DeviceState Error and the code built from 5005 and 28049 for all of them.

The defaults are lost in MakeMethodParam. If the dictionary has no key for the device's Id, a fresh DevSettingData is used and the request goes ahead. That fallback is deliberate and I leave it, but nothing marks the device. Someone who expects their own settings to apply has no means of noticing that one device went out without them.

The folder is lost in InitializeSetDataRequestModel. The caller passes a base path, and the model appends a wording string and the start time down to the second. With a base of D:\out and a start at 09:30:05 on 1 May 2024, the name ends in _20240501_093005. A caller could only guess this by reading the clock itself, and could be a second off. A read-only property on the stored value settles it.

For the reason I turn the decision itself into one that returns an enum, and let the boolean method compare that with None. The alternative is to keep the boolean check and write a second method that works out the reason afterwards. That would leave two copies of the same switch, which can drift apart the next time a camera model is excluded. With one switch, the answer and its explanation cannot disagree.

I also consider giving each reason its own result code in devInfo.Result. That would be visible without any new member, but the numbers probably map to message texts elsewhere, and whatever reads 5005 with 28049 today would see something different. Keeping the code and offering the reason beside it is the compatible choice.

Today both camera checks run even when the first has already refused the model. With a single reason I make the second an else branch, so the first match wins. The accept or reject answer is the same, since one match is enough either way. The only difference is that IsModelCameraValueCam is not asked once NoTargetCamera has said yes. It takes just a model number and returns a boolean, so it is probably a pure lookup and skipping it costs nothing.

Take a device with Id 7 and DevType 1 whose model passes NoTargetCamera but is flagged by IsModelCameraValueCam. Under the present lines ret goes from true to false, the device gets the 5005 and 28049 code, and that is all anyone learns. Under the new lines the reason is ValueCamera, the device gets the same state and code, and the record maps 7 to ValueCamera. A device with Id 8 and DevType 5 gets the same code today, and from now on is told apart as DeviceType.

For the settings side, take Id 12 with DevType 0 and no key in the dictionary. It is accepted now and stays accepted, and it still receives a new DevSettingData. The difference is that it counts as one requested device and 12 appears in the list of devices that used defaults. If Id 13 does have an entry, the count becomes two and the list still holds only 12.

The records are keyed by Id because the settings dictionary already identifies devices that way. It also means that asking about the same device twice overwrites one entry instead of counting it twice. I do not know from here how often the base class asks, so a plain counter would be fragile. The count therefore means devices for which request parameters are built, not devices that answered, and the property comment says so, because a ping or a send can still fail later.

Threads matter here. The worker method is handed to something that runs it, a cancel token source travels with the parameters, and a screen may well read the record while devices are still being handled. I guard both dictionaries with one lock and hand out copies, so a caller can loop over a result without it changing underneath. The default list is sorted, since the enumeration order of a dictionary is not something to promise.

The order inside IsTargetModel needs care. The rejection has to be recorded before CallbackChangedExecuteState runs, otherwise a handler that looks up the reason on being notified would find nothing. The lock must also be released before the callback, because a handler may wait on another thread that is reading the same record. State and Result are still set first, so the notification carries what it carries now.

The plain check must stay free of records. The program creates a throwaway SetDataRequestModel just to call IsSetDataTargetModel on a device, and that question is not a request. So only IsTargetModel and MakeMethodParam write to the record, and the method that returns the reason is safe to call at any time. Initialising a model again clears both dictionaries, because a new folder name means a new request and old entries would mislead.

A test should pin the reason for each branch: DevType 0 gives None, an unknown type gives DeviceType, and each camera check gives its own value, with NoTargetCamera winning when both match. For each of these IsSetDataTargetModel must agree and leave the record empty. Through a small subclass it should also check that the reason is readable inside the callback, that a missing settings entry lands in the default list while the parameters still hold a DevSettingData, that a repeated Id counts once, and that initialising again empties everything.

@@ -3,7 +3,9 @@
  * types and models it accepts. InitializeSetDataRequestModel stores the ping flag and settings
  * dictionary and builds a timestamped output folder name. MakeMethodParam builds a positional
  * array with the device's settings. IsTargetModel rejects unsupported devices, marks them as
- * errors and reports the change through CallbackChangedExecuteState.
+ * errors and reports the change through CallbackChangedExecuteState. The model also keeps a record
+ * of the current request: the output folder, the rejected devices with their reason, and the
+ * requested devices with a mark for those that used default settings.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -16,6 +18,25 @@
 {
     public class SetDataRequestModel : ProcessBaseModel
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 設定値取得の対象外となった理由
+        /// </summary>
+        public enum eSetDataRejectReasons
+        {
+            /// <summary>対象</summary>
+            None = 0,
+            /// <summary>対象外の機器種別</summary>
+            DeviceType,
+            /// <summary>対象外のカメラ機種(NoTargetCamera)</summary>
+            CameraNotTarget,
+            /// <summary>対象外のカメラ機種(IsModelCameraValueCam)</summary>
+            ValueCamera
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -32,6 +53,47 @@
         /// 画像出力フォルダ
         /// </summary>
         private string _savePath;
+
+        /// <summary>
+        /// 要求記録の排他用オブジェクト
+        /// </summary>
+        private readonly object _recordLock = new object();
+
+        /// <summary>
+        /// 対象外とした機器(機器ID、理由)
+        /// </summary>
+        private readonly Dictionary<int, eSetDataRejectReasons> _rejectedDevices = new Dictionary<int, eSetDataRejectReasons>();
+
+        /// <summary>
+        /// 要求した機器(機器ID、true:個別設定あり/false:初期値を使用)
+        /// </summary>
+        private readonly Dictionary<int, bool> _requestedDevices = new Dictionary<int, bool>();
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 日時付きの画像出力フォルダ(初期化前はnull)
+        /// </summary>
+        public string OutputFolderPath
+        {
+            get { return _savePath; }
+        }
+
+        /// <summary>
+        /// 要求パラメータを作成した機器の台数(取得の成否は問わない)
+        /// </summary>
+        public int RequestedDeviceCount
+        {
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _requestedDevices.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -60,6 +122,12 @@
             // The subfolder name is a wording string plus the start time as _yyyyMMdd_HHmmss, so
             // each initialisation gets its own folder.
             this._savePath = Path.Combine(savePath, SharedInstance.Wording.GetWord(11130013) + t.ToString("_yyyyMMdd_HHmmss"));
+            // Initialising again starts a new request, so the record of the previous one is dropped.
+            lock (_recordLock)
+            {
+                _rejectedDevices.Clear();
+                _requestedDevices.Clear();
+            }
         }
 
         #endregion
@@ -83,8 +151,13 @@
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
             DevSettingData setData;
+            bool hasSetting = _devDataDic.ContainsKey(devInfo.Id);
+            lock (_recordLock)
+            {
+                _requestedDevices[devInfo.Id] = hasSetting;
+            }
             // A device without an entry falls back to default DevSettingData.
-            if (_devDataDic.ContainsKey(devInfo.Id))
+            if (hasSetting)
             {
                 setData = (DevSettingData)_devDataDic[devInfo.Id];
             }
@@ -115,10 +188,10 @@
         /// <returns>true:含まれている/false:含まれていない</returns>
         protected override bool IsTargetModel(TargetDeviceInfo devInfo)
         {
-            bool ret = false;
-            // The plain check lives in IsSetDataTargetModel, so callers that only need the answer
-            // skip the error update below.
-            ret = IsSetDataTargetModel(devInfo);
+            // The plain check lives in GetSetDataRejectReason, so callers that only need the answer
+            // skip the error update and the record below.
+            eSetDataRejectReasons reason = GetSetDataRejectReason(devInfo);
+            bool ret = (reason == eSetDataRejectReasons.None);
             if (!ret)
             {
                 // 対象とはならないため状態を更新する
@@ -126,6 +199,12 @@
                 // Result and DeviceState are set before the callback so that the notification
                 // carries the rejection.
                 devInfo.Result = DeviceCtrl.MakeDllRetCode(5005, 28049);        // 5005 28049:機種対象外
+                // The reason is recorded before the callback so that a handler can already read it,
+                // and the lock is released first so that the handler never runs inside it.
+                lock (_recordLock)
+                {
+                    _rejectedDevices[devInfo.Id] = reason;
+                }
                 CallbackChangedExecuteState(devInfo);
             }
 
@@ -139,25 +218,35 @@
         /// <returns>true:含まれている/false:含まれていない</returns>
         public bool IsSetDataTargetModel(AcCommon.TargetDeviceInfo devInfo)
         {
-            bool ret = true;
+            return GetSetDataRejectReason(devInfo) == eSetDataRejectReasons.None;
+        }
+
+        /// <summary>
+        /// 設定値取得の対象外となる理由を取得する(状態の更新や記録は行わない)
+        /// </summary>
+        /// <param name="devInfo">対象情報</param>
+        /// <returns>対象外の理由(対象の場合はNone)</returns>
+        public eSetDataRejectReasons GetSetDataRejectReason(AcCommon.TargetDeviceInfo devInfo)
+        {
+            eSetDataRejectReasons ret = eSetDataRejectReasons.None;
 
             // 機種チェック
             // カメラの場合の対象機種：すべて以外
             // レコーダの場合の対象機種：すべて
             switch (devInfo.DevType)
             {
-                // A DevType of 1 passes unless either check below excludes the model. Both checks
-                // run, and one true result is enough, so a model that NoTargetCamera accepts but
+                // A DevType of 1 passes unless either check below excludes the model. The first
+                // match gives the reason, so a model that NoTargetCamera accepts but
                 // IsModelCameraValueCam flags is still rejected.
                 case 1:
                     // カメラ
                     if (NoTargetCamera(devInfo.ModelNo) == true)
                     {
-                        ret = false;
+                        ret = eSetDataRejectReasons.CameraNotTarget;
                     }
-                    if (AcCommon.DeviceInfoBasic.IsModelCameraValueCam((SystemAdmin.ModelCamera)devInfo.ModelNo) == true)
+                    else if (AcCommon.DeviceInfoBasic.IsModelCameraValueCam((SystemAdmin.ModelCamera)devInfo.ModelNo) == true)
                     {
-                        ret = false;
+                        ret = eSetDataRejectReasons.ValueCamera;
                     }
                     break;
                 // A DevType of 0 is accepted for every model number.
@@ -166,11 +255,45 @@
                     break;
                 // Any other DevType value is rejected.
                 default:
-                    ret = false;
+                    ret = eSetDataRejectReasons.DeviceType;
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 対象外とした機器の一覧を取得する
+        /// </summary>
+        /// <returns>機器IDと対象外の理由(複製)</returns>
+        public Dictionary<int, eSetDataRejectReasons> GetRejectedDevices()
+        {
+            lock (_recordLock)
+            {
+                return new Dictionary<int, eSetDataRejectReasons>(_rejectedDevices);
+            }
+        }
+
+        /// <summary>
+        /// 個別設定がなく初期値で要求した機器の一覧を取得する
+        /// </summary>
+        /// <returns>機器IDの一覧(昇順)</returns>
+        public List<int> GetDefaultSettingDevices()
+        {
+            List<int> idList = new List<int>();
+            lock (_recordLock)
+            {
+                foreach (KeyValuePair<int, bool> requested in _requestedDevices)
+                {
+                    if (!requested.Value)
+                    {
+                        idList.Add(requested.Key);
+                    }
+                }
+            }
+            idList.Sort();
+
+            return idList;
         }
 
         #endregion
